Setting the description on TextDecorationDescriptionEdit to null does not empty the editor. The control still shows the previous description, and anything typed there still goes into an object the owner has already let go of, while the property itself says there is nothing to edit. Passing null should leave the editor with nothing to show or change. One assignment should also produce one change notification with the real old and new values, even when the property is bound through the control's own data context. Non-null descriptions must keep displaying as they do today.

The change handler hands the description to the XAML by making it the control's DataContext. It only does so under the condition newTextDecorationDescription != null, so a null value skips the whole block and goes straight to RaiseEvent. The property and the event both say null, while the DataContext, and with it every field bound in the XAML, still points at the old object.

Take a description A that is shown and then replaced by null. Under the present lines the event carries A and null, yet DataContext is still A, so two-way fields in the editor probably keep writing into A. With the new lines DataContext is A, the incoming value is null, the two differ, and DataContext becomes null before the event goes out. The bindings then have no source, so the editor has nothing to show or modify.

Simply dropping the null check is not safe, because the check also absorbs a side effect. If an owner binds the property by a path relative to the control's own DataContext, assigning DataContext makes that binding look up its path on the description instead. The lookup fails and the property probably drops to null in the middle of the handler. Today that inner null leaves DataContext alone, and the following SetValue puts the description back. Without the check, the inner null would wipe the DataContext that has just been set.

So I need to tell a null somebody passes from a null the control causes itself. The two look identical in the arguments; what separates them is timing, since the second kind arrives while the handler is still assigning DataContext. A private flag that is raised during that work captures this. I test it in the static callback rather than in OnTextDecorationDescriptionChanged, because that method is protected virtual and an override should not be called for these echoes either. The flag is lowered in a finally block, so an exception from a binding or a DataContextChanged handler cannot leave the editor deaf to later values.

The same flag settles the notifications. With such a relative binding, going from null to B today can raise three events: B to null from the inner fallback, null to B from the SetValue that repairs it, and finally the outer null to B. Under the new lines the first two stop in the callback, and only the outer event is raised. It comes after the flag is lowered, so a listener that reacts by assigning another description is handled as a normal change.

For the null case I assign null to DataContext instead of calling ClearValue. Clearing would let the parent's DataContext flow back in, so the editor's fields would bind to some unrelated object. A relative binding would also find its path again and could supply the old description once more, which works directly against the request. SetValue stays after the assignment for both cases, so the property ends on the value that was asked for even if a binding moved it meanwhile.

The comparison between DataContext and the incoming value stays as the early exit. It matters when the control already inherits the very description it is given: then neither DataContext nor the property is written, just as today. It also covers null arriving when DataContext is already null. One consequence is that a DataContextChanged handler which sets a different description during the assignment does not win; the outer value is written afterwards, which is also how it ends at present for a non-null description.

A test should set A and then null, and check that DataContext is null and that exactly one event arrives with A and null. It should then set B and see it displayed, to show the flag is lowered again. A second test should bind the property by a path on an inherited DataContext, and check that the editor ends on the bound description with a single event. That second case is the one a naive fix would break.

@@ -1,7 +1,7 @@
 /*
  * Editor control for a TextDecorationDescription. The dependency property's change callback makes
- * the value the DataContext for the XAML bindings. It then raises a bubbling routed event carrying
- * the old and new values.
+ * the value the DataContext for the XAML bindings; null leaves the editor empty. It then raises one
+ * bubbling routed event carrying the old and new values.
  */
 using System.Windows;
 using Cylarel.Chart.Layouts;
@@ -14,6 +14,16 @@
     /// </summary>
     public partial class TextDecorationDescriptionEdit
     {
+        #region Fields
+
+        /// <summary>
+        /// True while ApplyDescription runs. Assigning DataContext can make a binding on the
+        /// description property re-evaluate and change the property again in the meantime.
+        /// </summary>
+        private bool _applyingDescription;
+
+        #endregion Fields
+
         #region Constructor
 
         public TextDecorationDescriptionEdit()
@@ -50,11 +60,16 @@
 
         /// <summary>
         /// Static because PropertyMetadata takes a static delegate; it recovers the editor instance
-        /// from d and forwards the typed values.
+        /// from d and forwards the typed values. Changes that the control causes itself while it
+        /// applies a description are not forwarded.
         /// </summary>
         private static void TextDecorationDescriptionDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var oTextDecorationDescriptionEdit = (TextDecorationDescriptionEdit)d;
+            if (oTextDecorationDescriptionEdit._applyingDescription)
+            {
+                return;
+            }
             oTextDecorationDescriptionEdit.OnTextDecorationDescriptionChanged((TextDecorationDescription)e.OldValue, (TextDecorationDescription)e.NewValue);
         }
 
@@ -81,15 +96,31 @@
         {
             var args = new RoutedPropertyChangedEventArgs<TextDecorationDescription>(oldTextDecorationDescription, newTextDecorationDescription);
             args.RoutedEvent = TextDecorationDescriptionChangedEvent;
-            // When null is passed, DataContext keeps the previous description. Re-entry with the
-            // same object skips the assignments, and the repeated SetValue stores an equal value,
-            // which does not rerun the callback.
-            if (newTextDecorationDescription != null && this.DataContext != newTextDecorationDescription)
+            ApplyDescription(newTextDecorationDescription);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Makes the description the DataContext. Null is assigned rather than cleared, so that the
+        /// parent's DataContext does not show through in an empty editor.
+        /// </summary>
+        private void ApplyDescription(TextDecorationDescription description)
+        {
+            if (this.DataContext == description)
             {
-                this.DataContext = newTextDecorationDescription;
-                SetValue(TextDecorationDescriptionProperty, newTextDecorationDescription);
+                return;
             }
-            RaiseEvent(args);
+            _applyingDescription = true;
+            try
+            {
+                this.DataContext = description;
+                // Restores the property if a binding moved it when DataContext changed.
+                SetValue(TextDecorationDescriptionProperty, description);
+            }
+            finally
+            {
+                _applyingDescription = false;
+            }
         }
         #endregion Events
     }
